The SqlStandIn fixture is fragile around its server process. Once the constructor sees the "listening" line it stops reading the server's redirected output, so anything the server writes later piles up in the pipe. Once that fills, the server can block on a write and the tests hang. A failed stub build, or a server that never starts, shows up only as a bare null assertion or an endless wait, and the server's own output is lost. A constructor that throws leaves the server and temp folder behind. Dispose deletes the folder without waiting for the killed server to exit.

The fixture starts the stand-in with RedirectStandardOutput set to true. It then calls m_Server.StandardOutput.ReadLine in a loop until a line contains "listening", and never touches the stream again. Redirecting output means the child writes into a pipe whose other end belongs to the test process. A pipe has a fixed buffer. Once nothing reads it, every further line the server prints goes into the buffer, and when the buffer is full the server's next write blocks. The server probably writes more than the one startup line, for instance a line per connection or statement, but that still has to be checked. If it does, the whole class hangs somewhere in the middle. The hang shows up as a SqlClient timeout in whichever test happens to be running, which has nothing to do with the cause.

The repair is to keep reading the output for as long as the server lives. The obvious idea is to keep the synchronous ReadLine loop and call BeginOutputReadLine after it. That does not work: a Process refuses to mix synchronous and asynchronous reads on the same stream and throws InvalidOperationException. So I want one reader from the start. A background thread reads every line until ReadLine returns null. It appends each line to a list guarded by a lock on the list, and signals a ManualResetEventSlim the first time a line contains "listening". When the stream ends it signals the event as well, because the end of the output means the server exited. A captured flag, listening, tells the constructor which of the two woke it. The event's Set and Wait order the write and the read of that flag, so the constructor reads the flag only after the event has fired.

This also fixes the constructor's wait. Today, a server that never prints "listening" and never exits leaves ReadLine blocking forever, and the run stalls before any test starts. With the event, the constructor waits at most a minute. That is long enough for a dotnet host to start and load the schema, and short enough to give an answer. A timeout or an early exit both end in one Assert.True. Its message carries everything the server wrote so far, taken from the list through a small private helper, ServerOutput, that joins the lines under the lock. Today an early exit ends in Assert.NotNull(line) with no hint of why. The new message shows the server's own words, such as a missing schema file or a port already taken.

The build step has a similar blind spot. If SqlServer.dll is absent, the fixture runs dotnet build and waits for it, but never looks at the exit code. Suppose the build fails with exit code 1. Today the fixture goes on, starts dotnet on a dll that does not exist, that host exits at once, ReadLine returns null and Assert.NotNull fails. The report then names a null line, not a failed build. With the change the build process is disposed after use. The fixture asserts that the exit code is 0 and that the dll now exists, and the failure message states the exit code. I check both conditions because a build can succeed and still put its output somewhere else. The check belongs before Directory.CreateDirectory, so a failed build leaves no folder behind.

Next is the failed constructor. xUnit does not call Dispose on a fixture whose constructor throws. Today an assertion failure after Process.Start leaves the temp folder in place, and in the timeout case also a live server. I wrap everything after Process.Start in a try. The catch calls Dispose and rethrows. The work before that point (finding the root, building, creating the folder, probing the port) stays outside the try. Those steps either start nothing or throw before the folder exists, apart from the probe, which in practice does not fail. m_Server is assigned before the try, so Dispose can always use it. m_Drain is assigned inside the try, so Dispose checks it for null before joining.

Dispose itself kills the server when HasExited is false and then deletes Dir right away. Kill only asks the operating system to end the process and returns before the process is gone. So the delete can run while the server still holds store.db open. On Windows that becomes an IOException, which the existing catch swallows, and the folder is left behind. On Linux the delete succeeds, but it races a process that may still be writing the file. The new Dispose calls WaitForExit after Kill. The process does not use asynchronous output reading, so the parameterless WaitForExit does not also wait for end-of-stream. It returns once the process has ended.

After the process is gone, the pipe closes, the drain thread's ReadLine returns null, and the thread ends. I join it with a five-second limit, not an unbounded Join. If something odd keeps the pipe open, Dispose should still finish, and the thread is a background thread, so it cannot keep the test host alive. I deliberately do not dispose the Process object. If the join ever timed out, disposing the process under a thread that is still reading its stream could raise ObjectDisposedException on that thread. An unhandled exception on a background thread ends the whole test host, which would be far worse than the leak. The existing IOException guard around Directory.Delete and its comment stay as they are.

The field comment on m_Server says the process is killed in Dispose if it is still running. That becomes incomplete, so it now says Dispose also waits for the exit. The two new fields get comments in the same style. One says why the output list exists and how it is guarded. The other says why the drain thread has to keep running. The file's header comment describes how the fixture works, so it gains a sentence saying that SqlStandIn reads the server's output until the server exits and stops the server before deleting its folder.

Some things stay as they are. ConnectionString is built the same way and after the same successful start, so WizardTests, which takes SqlStandIn through its constructor and copies its ConnectionString into DALFactory, gets the same value as before. Query is untouched. Dir keeps its name and its value. The port probe and the argument string are unchanged, so the server receives the same command line. "listening" is still the only text that counts as ready, and, as before, any line can carry it.

There are a few edge cases. The server may exit right after printing "listening". Then listening is already true when the event fires, and the constructor succeeds as it does today. The first test to connect then fails with a connection error, which is the same behaviour as now. The server may print "listening" twice, for example once per address family. The flag makes sure only the first occurrence matters, and signalling an already set event would be harmless anyway. A wait that times out leaves listening unread, because the && short-circuits, so no stale value can slip through. The catch runs Dispose, whose Kill ends a hung server, and then the join lets the thread finish.

To compare behaviour, take a stand-in that prints "starting", then "listening on 127.0.0.1", then a line for every statement it runs. Today the constructor reads two lines and stops, and every statement line after that lands in the unread pipe until the server blocks. With the change all of those lines end up in m_Output and the pipe never fills. Now take a schema path that does not exist, so the server prints an error line and exits. Today the fixture reports that a value was null. With the change it reports that the stand-in did not start listening, followed by the error line itself.

A test should pin down that the stand-in keeps answering well past startup, since that is exactly where an undrained pipe gives way. I add a Fact that picks a fresh GUID and runs three hundred selects for it, each through Query and each expecting no rows. It then inserts a slide row with that GUID and reads it back as a single row. Each Query opens a new SqlConnection, and pooling probably reuses one physical connection, but every call still runs a statement on the server. If the server stalls, the command times out and the test fails with an exception instead of passing. The fresh GUID keeps the test out of the way of the rows the other tests share in the one database.

@@ -6,7 +6,8 @@
  * SlideManager and AddSlideForm directly, then checks exit codes, unzipped files and the rows read
  * back with Query. Every test in the class shares one database, so each test picks fresh GUIDs and
  * folder names and filters its queries to them. Some tests also set the static
- * DALFactory.ConnectionString and Result.ImportResult directly.
+ * DALFactory.ConnectionString and Result.ImportResult directly. SqlStandIn reads the server's
+ * output until the server exits and stops the server before it deletes its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,19 @@
     {
         /// <summary>
         /// The server process, started once per fixture and killed in Dispose if it is still
-        /// running.
+        /// running; Dispose then waits for it to exit.
         /// </summary>
         private readonly Process m_Server;
+        /// <summary>
+        /// Every line the server has written to its standard output, kept to explain a failed
+        /// start. The drain thread adds to it under a lock on the list.
+        /// </summary>
+        private readonly List<string> m_Output = new List<string>();
+        /// <summary>
+        /// Reads the server's standard output for as long as the server runs. The redirected pipe
+        /// has a fixed buffer, so a server whose output nobody reads blocks on its next write.
+        /// </summary>
+        private readonly Thread m_Drain;
         /// <summary>
         /// A fresh folder per fixture; the "N" GUID format has no hyphens. It holds the database
         /// file and every slide folder the tests create, and Dispose deletes it.
@@ -56,9 +67,16 @@
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             string dll = Path.Combine(root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll");
             // Builds the stub only when its Debug output is absent, so an existing build is reused
-            // as it is.
+            // as it is. A failed build stops the fixture here with the build's exit code rather
+            // than later as a server that never starts.
             if (!File.Exists(dll))
-                Process.Start(new ProcessStartInfo("dotnet", "build " + Path.Combine(root, "stubs/SqlServer/SqlServer.csproj")) { UseShellExecute = false }).WaitForExit();
+            {
+                using (Process build = Process.Start(new ProcessStartInfo("dotnet", "build " + Path.Combine(root, "stubs/SqlServer/SqlServer.csproj")) { UseShellExecute = false }))
+                {
+                    build.WaitForExit();
+                    Assert.True(build.ExitCode == 0 && File.Exists(dll), "building stubs/SqlServer did not produce SqlServer.dll (exit code " + build.ExitCode + ")");
+                }
+            }
             Directory.CreateDirectory(Dir);
             // Port 0 lets the OS choose a free loopback port; the listener is stopped again at
             // once so the server can bind that port.
@@ -69,11 +87,40 @@
             string args = string.Format("\"{0}\" --port {1} --database \"{2}\" --schema \"{3}\"", dll, port,
                 Path.Combine(Dir, "store.db"), Path.Combine(root, "001_DSCommon/src/DSCommon/Data/DSStore.sql"));
             m_Server = Process.Start(new ProcessStartInfo("dotnet", args) { UseShellExecute = false, RedirectStandardOutput = true });
-            string line;
-            // Reads the server's output until a line contains "listening". If the process exits
-            // first, ReadLine returns null and the assertion fails the fixture.
-            while ((line = m_Server.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-            Assert.NotNull(line);
+            try
+            {
+                // Set by the drain thread when a line contains "listening" or when the output
+                // ends, which happens when the server exits; listening tells the two apart.
+                ManualResetEventSlim started = new ManualResetEventSlim();
+                bool listening = false;
+                m_Drain = new Thread(() =>
+                {
+                    string line;
+                    while ((line = m_Server.StandardOutput.ReadLine()) != null)
+                    {
+                        lock (m_Output)
+                            m_Output.Add(line);
+                        if (!listening && line.Contains("listening"))
+                        {
+                            listening = true;
+                            started.Set();
+                        }
+                    }
+                    started.Set();
+                }) { IsBackground = true, Name = "SqlStandIn output" };
+                m_Drain.Start();
+                // A server that neither reports listening nor exits within a minute fails the
+                // fixture instead of blocking the whole run.
+                Assert.True(started.Wait(TimeSpan.FromMinutes(1)) && listening,
+                    "the SQL Server stand-in did not start listening; its output was:\n" + ServerOutput());
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the server is
+                // stopped and the folder deleted here.
+                Dispose();
+                throw;
+            }
             // SqlClient names the TCP port with "host,port". Encrypt=false avoids a TLS handshake
             // with the local server.
             ConnectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=DSStore;User ID=dsstore;Password=dsstore;Encrypt=false";
@@ -103,10 +150,26 @@
             return rows;
         }
 
+        /// <summary>The server's output so far, one line per entry, for failure messages.</summary>
+        private string ServerOutput()
+        {
+            lock (m_Output)
+                return string.Join("\n", m_Output);
+        }
+
         public void Dispose()
         {
             if (!m_Server.HasExited)
+            {
                 m_Server.Kill();
+                // Kill returns before the process is gone; waiting makes sure it no longer holds
+                // store.db when the folder is deleted.
+                m_Server.WaitForExit();
+            }
+            // The server's output ends with the process, so the drain thread finishes shortly
+            // after; the bounded join keeps Dispose from hanging on it.
+            if (m_Drain != null)
+                m_Drain.Join(TimeSpan.FromSeconds(5));
             // A leftover IOException while deleting the folder is ignored so cleanup never fails
             // the run.
             try { Directory.Delete(Dir, true); } catch (IOException) { }
@@ -345,5 +408,18 @@
             Assert.Empty(arg.Categories);
             Assert.Equal("Data Source=h;A=b", arg.ConnectionString);
         }
+
+        [Fact]
+        public void StandInKeepsAnsweringAfterManyStatements()
+        {
+            // Every Query runs a statement on the stand-in, which may report it on its output.
+            // Hundreds of them must all be answered, which holds only while that output keeps
+            // being read; a stalled server would make a command time out here.
+            string guid = Guid.NewGuid().ToString();
+            for (int i = 0; i < 300; i++)
+                Assert.Empty(m_Sql.Query("select ID from DSStore_Slide where Guid='" + guid + "'"));
+            m_Sql.Query("insert into DSStore_Slide(Guid, Name, URL) values ('" + guid + "', 'G', 'elsewhere')");
+            Assert.Single(m_Sql.Query("select ID from DSStore_Slide where Guid='" + guid + "'"));
+        }
     }
 }
